On the general permit definition page, the application form upload only takes PDF files, but the page never says so. If a user picks a Word document and clicks Proceed, the definition is saved, the file is dropped silently and the fee logic page opens. The user believes the form is attached, and the mistake may surface only when somebody needs it. A chosen file that is not a PDF should stop Proceed before anything is saved, and a message in the user's language should explain why. Proceeding with a PDF, or with no file, must work as it does today.

In btnProceed_Click the file name and extension are first looked at inside the Page.IsValid branch, after proceedPermit(false) has already run. The condition there stores the file when the name is not empty and the extension is .pdf in any case. It has no else branch, so any other file falls through to Response.Redirect("PermitDefinitionFeeLogic.aspx"). The comment above the condition even says that "form.docx" is silently ignored. The cause is therefore twofold: nobody tells the user about the rejected file, and the check comes too late to hold back the save.

Adding an else branch with a message at that point would not help. The definition would already be stored by then, and the redirect would replace the page before the user could read anything. The check has to come before proceedPermit(false), next to the validation that already decides whether the save goes ahead. I therefore read the file name right after SetValidateMessage and make acceptance of the form a second condition beside Page.IsValid.

The tidiest route for the message would be the appErrors object that collects the other validation errors. However, I only know it here as something that takes the whole result of validateCheck, and a single new entry probably needs a message code maintained elsewhere. A startup script through ScriptManager with a plain alert needs nothing beyond this class and ASP.NET itself. The text is chosen from UserLanguagePref, in French or in English, because this is a bilingual application and an English-only warning would be a step back. The two texts are constants without double quotes, so they can sit safely inside the double-quoted script string. I leave the file name out of the message, since there is only one form to choose and the name would need escaping.

With "form.docx" and an otherwise valid page, the present code computes the extension ".docx", fails the comparison after the definition is stored, skips SaveAs and redirects. Under the new code isApplicationFormAccepted("form.docx") returns false, the alert is registered, and the combined condition is false. proceedPermit(false) is not called, CurrentScreen is not set, and the user stays on the page. With "Form.PDF" the comparison ignores case in both versions, so the definition is saved, the file is stored and the redirect follows.

An empty file name must remain acceptable, because the form is optional today: the present condition skips the storing step and still redirects. The new check returns true for "" before it looks at the extension, and the storing step keeps its own test for a name that is not empty. A name with no extension, such as "form", gives an empty extension and is now refused, whereas today it is dropped like the Word document. The check still goes by extension only, so what counts as a PDF does not change.

When ordinary validation fails and the file is also wrong, both problems should appear in one round trip. That is why the form check runs regardless of Page.IsValid and is not nested inside the valid branch. Browsers do not refill a file input after a postback, so a second click on Proceed without a new choice goes through with no form. The message says that leaving the form empty is allowed, which makes that second click a deliberate decision.

Two comments need attention along the way. The one above the storing step would no longer be true, and the one before the redirect must also mention a rejected form as a reason for reaching the closing log line. The definition can also be saved through proceedPermit(true) from another part of the page class. I leave proceedPermit itself alone, so that path behaves as before; whether it deals with the chosen file at all still has to be checked.

A test should pin down four cases, the first three on a valid page. "form.docx" must lead to no insert, no stored file and no redirect, with the message registered. "Form.PDF" must lead to an insert, a stored file and a redirect. No file must lead to an insert and a redirect without a stored file. Finally, an invalid page combined with "form.docx" must show the validation errors as well as the form message. Running the first case with a French preference covers the choice of text.

@@ -5,7 +5,8 @@
  * tables, role and permit type services and the report template folder, mostly through
  * initializeComponent and the bind methods. A permit code held in the session preselects category
  * and type. btnProceed_Click validates the page, lets proceedPermit gather DTOs and grid rows into
- * one insert call, stores an uploaded PDF and redirects to the fee logic page.
+ * one insert call, stores an uploaded PDF and redirects to the fee logic page. When the chosen
+ * application form is not a PDF, nothing is saved and the user stays on the page with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -431,9 +432,18 @@
 
             this.SetValidateMessage(appErrors);
 
+            // The application form is checked before anything is stored. The check does not depend
+            // on Page.IsValid, so its message appears together with any validation errors.
+            string fileName = System.IO.Path.GetFileName(this.fuAppForm.FileName);
+            bool isFormAccepted = isApplicationFormAccepted(fileName);
+            if (!isFormAccepted)
+            {
+                showApplicationFormRejected();
+            }
+
             // The save, the upload and the redirect happen only when Page.IsValid holds after
-            // SetValidateMessage has run.
-            if (Page.IsValid)
+            // SetValidateMessage has run and the application form is accepted.
+            if (Page.IsValid && isFormAccepted)
             {
                 // Passing false marks the definition as not complete. The database insert happens
                 // before the file is saved, so a failed SaveAs leaves the definition already
@@ -442,11 +452,9 @@
                 SessionContext sessionContext1 = ODOWSettings.SessionContext;
                 int screenId = 1;
                 sessionContext1.CurrentScreen = screenId;
-                string fileName = System.IO.Path.GetFileName(this.fuAppForm.FileName);
-                string ext = System.IO.Path.GetExtension(fileName);
-                    // Only a non-empty file name with a .pdf extension, in any case, is saved. For
-                    // example, "Form.PDF" is stored and "form.docx" is silently ignored.
-                    if (fileName != "" && string.Equals(ext, ".pdf", StringComparison.OrdinalIgnoreCase))
+                    // Any file that gets this far is a PDF, because other files are rejected
+                    // above. Without a chosen file only the definition is saved.
+                    if (fileName != "")
                     {
                         if (!Directory.Exists(ODOWConstants.ReportFolderPath.Permit.ApplicationFromPdfPath))
                         {
@@ -459,11 +467,37 @@
                         this.fuAppForm.SaveAs(fileSaveWithPath);
                     }
                 // Response.Redirect ends the response, so the closing log line below is reached
-                // only when validation fails.
+                // only when validation fails or the application form is rejected.
                 Response.Redirect("PermitDefinitionFeeLogic.aspx");
             }
 
             logger.debug("Ending of PermitDefinitionGeneral.btnProceed_Click()");
+        }
+
+        /// <summary>
+        /// The application form is optional, so an empty file name is accepted. Any other name
+        /// needs a .pdf extension, in any case. For example, "Form.PDF" is accepted and
+        /// "form.docx" is not.
+        /// </summary>
+        private bool isApplicationFormAccepted(string fileName)
+        {
+            return fileName == ""
+                || string.Equals(System.IO.Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user, in the preferred language, that the chosen application form is not a
+        /// PDF and that nothing has been saved.
+        /// </summary>
+        private void showApplicationFormRejected()
+        {
+            SessionContext session = UtilSettings.SessionContext;
+            // The texts are placed inside a double-quoted script string, so they must not contain
+            // double quotes.
+            string message = session.UserLanguagePref.Equals(GenUtil.Util.Constants.LanguagePreferences.FRENCH)
+                ? "Le formulaire de demande doit \u00eatre un fichier PDF. La d\u00e9finition du permis n'a pas \u00e9t\u00e9 enregistr\u00e9e. Veuillez choisir un fichier PDF ou ne joindre aucun formulaire."
+                : "The application form must be a PDF file. The permit definition has not been saved. Please choose a PDF file or leave the application form empty.";
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "ApplicationFormRejected", "alert(\"" + message + "\");", true);
         }
 
         private void proceedPermit(bool IscompleteDefinition)
